Mistakes in colour palette data are hard to trace, and some do far more damage than they should. A duplicate or missing palette name aborts the name lookup with an exception, so later palettes cannot be found either. A colour reference that matches nothing becomes a silent null, an empty palette passes unnoticed, and an XML comment directly inside a palette gets it dropped. Every such mistake should produce a warning saying which palette is at fault, the first palette with a given name should win, and comments should be harmless. Valid data must load as before.

The worst weakness is in FillDictionary. It clears m_oColorPaletteByName and then calls Add for every entry of colorPalettes. Dictionary.Add throws ArgumentException for a key it already holds and ArgumentNullException for a null key, so one badly named palette ends the loop. The lookup is left with whatever came before the bad entry, and everything after it is missing.

Take four palettes named Gutter, Wall, Gutter and Roof. Today Gutter and Wall are indexed, the third Add throws, and Roof is never reached. Nothing is wrong with Roof, yet asking for it later fails. With the new loop the third palette produces a warning, "The color palette "Gutter" at index 2 has the same name as the one at index 0 and cannot be found by name", and Roof is indexed normally.

For duplicates I have to choose a winner. Assigning through the indexer would avoid the exception in a single line, but the last palette would silently replace the first, which swaps a loud failure for a quiet one. Keeping the first fits what the present loop does up to the point where it throws, and the warning gives both positions so the author can compare the two. The position of the winner comes from IndexOf on the list, which is only evaluated when there is something to report.

A palette with no PaletteName node keeps a null paletteName, is stored, and then trips the same loop. I treat only null as missing. An empty string is a legal dictionary key and can be looked up today, so rejecting it would change a result that works now. Two palettes with empty names are simply duplicates and are reported that way.

I consider rejecting unnamed and duplicate palettes while the XML is being read, next to the existing return false. I decide against it because the dictionary loop would still throw for a list filled by any other means, and palettes set up in the inspector probably arrive that way. The same two checks would then live in two places. Handling them where the names become keys covers both routes, and the reader's return value for these palettes is not disturbed. The price is that such a palette stays in colorPalettes, which I record in the header comment.

The second weakness is in FinalizeInitialisation. It adds whatever GetColorItem returns, and its own comment admits that an unknown reference becomes a null entry. Nothing is said at that moment. Callers take ColorItemList straight from a looked-up palette and read a colour from an element, so a mistyped reference surfaces later as a null dereference, away from the data that caused it.

I keep the null entry. Leaving it out would shift every later colour by one, and code that picks colours by position would quietly get different ones. So with references White, Whte and Grey, where only Whte is unknown, the list is still three entries long with null in the middle. What is new is the warning "Unknown color item reference "Whte" at index 1 in color palette "Gutter"". The loop becomes an indexed one so the message can give that position. I do not take it from the size of m_oColorItems, because a second call appends and the count would no longer match the reference list. GetColorItem may also log something of its own, which still has to be checked, but it cannot know which palette is asking.

The third weakness is in how the children of a ColorPalette node are read. Comments inside the reference list are already skipped quietly, but a comment one level up, say between PaletteName and ColorItemReferenceList, falls into the final else. It logs "#comment is not a color palette attribute" and returns false, so the entire palette is lost over a remark. Skipping "#comment" at this level as well makes the two levels agree. Any other unknown node still drops the palette as it does now, because a misspelt element may mean that real data is missing.

The existing warnings also lack context. "Expected Reference, found Ref" does not say which of many palettes contains the stray node. The palette name is the obvious thing to add, but it is only known once the PaletteName child has been visited, and nothing forces that child to come first. I therefore read the name in a short pass of its own before the main loop. That pass assigns on every match, so if PaletteName is repeated the last one still wins, exactly as today. The main loop then passes over that node together with comments.

The wording for a palette is needed in both classes, so I put it on ColorPalette as a read-only Description property. It gives color palette "Gutter" for a named palette and "unnamed color palette" when the name is null. Being a property, it adds no serialized field. With it, the stray node case becomes "Expected Reference in the ColorItemReferenceList of color palette "Gutter", found Ref; the node is skipped", and the unknown attribute message adds that the palette is dropped.

One more case belongs here: a palette that ends up with no references at all, because the list is absent, empty or made up only of stray nodes. It loads today without any complaint that it is empty, and a caller that takes the first colour then gets an index exception. I add a warning but still store the palette, since an empty palette is something the present code accepts and I have no grounds to forbid it. The check sits after the loop, so a palette dropped for an unknown node does not also get this message.

Everything goes through Debug.LogWarning, which the reader already uses for bad nodes, so these reports show up alongside the ones people know. Throwing a better exception would be the other option, but it would still let one bad palette take the rest down with it, which is the main thing I want to end. For valid data none of the new warnings is logged: the same palettes are stored in the same order, with the same colours and the same names in the lookup.

Tests should pin down the recoveries rather than exact sentences. Loading Gutter, Wall, Gutter, Roof should not throw, should return the first Gutter and should find Roof. A palette without a name placed before a good one should leave the good one reachable. A palette with a comment among its direct children should load with all its colours, while one with an unknown child should still be refused. An unknown reference should leave null at its own index with its neighbours unmoved. For the messages it is enough to check that the palette name appears, including when PaletteName is written after the reference list.

@@ -3,7 +3,10 @@
  * lists colour item references, and FinalizeInitialisation turns them into ColorItem objects
  * through Parameters_ColorItems. Colour items must therefore already be loaded, with their lookup
  * rebuilt, before palettes load. Loading clears the palettes first, adds one per ColorPalette node
- * and then rebuilds the name lookup.
+ * and then rebuilds the name lookup. Mistakes in the data are reported as warnings that say which
+ * palette is at fault. An unknown child node drops its palette; a colour reference that is not
+ * found leaves a null among the colours; a palette whose name is missing or already taken stays
+ * in the list but is left out of the lookup.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,13 +24,36 @@
     public List<ColorItem> ColorItemList { get { return m_oColorItems; } }
 
     /// <summary>
+    /// How warnings refer to this palette. Only a null name counts as missing.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            if (paletteName == null)
+                return "unnamed color palette";
+
+            return "color palette \"" + paletteName + "\"";
+        }
+    }
+
+    /// <summary>
     /// Appends without clearing, so a second call repeats every colour. A reference that is not
-    /// found adds a null entry in its position.
+    /// found is reported and adds a null entry, so the colours after it keep their positions.
     /// </summary>
     public void FinalizeInitialisation()
     {
-        foreach (string iterColorItemReference in colorItemReferences)
-            m_oColorItems.Add(Parameters_ColorItems.Instance.GetColorItem(iterColorItemReference));
+        for (int iReference = 0; iReference < colorItemReferences.Count; ++iReference)
+        {
+            ColorItem oColorItem = Parameters_ColorItems.Instance.GetColorItem(colorItemReferences[iReference]);
+            if (oColorItem == null)
+            {
+                Debug.LogWarning("Unknown color item reference \"" + colorItemReferences[iReference]
+                    + "\" at index " + iReference + " in " + Description);
+            }
+
+            m_oColorItems.Add(oColorItem);
+        }
     }
 
     List<ColorItem> m_oColorItems = new List<ColorItem>();
@@ -70,11 +96,21 @@
         if (a_rParameterXmlNode.Name == "ColorPalette")
         {
             ColorPalette oColorPalette = new ColorPalette();
+
+            // The name is read first, so that the warnings below can name the palette even when
+            // PaletteName comes after the node at fault.
             foreach (XmlNode iterXmlNode in a_rParameterXmlNode)
             {
                 if (iterXmlNode.Name == "PaletteName")
+                    oColorPalette.paletteName = iterXmlNode.InnerText;
+            }
+
+            foreach (XmlNode iterXmlNode in a_rParameterXmlNode)
+            {
+                // The name has been read above, and comments are allowed anywhere in a palette.
+                if (iterXmlNode.Name == "PaletteName" || iterXmlNode.Name == "#comment")
                 {
-                    oColorPalette.paletteName = iterXmlNode.InnerText;
+                    continue;
                 }
                 else if (iterXmlNode.Name == "ColorItemReferenceList")
                 {
@@ -89,7 +125,10 @@
                         }
                         else if (iterColorItemReferenceXmlNode.Name != sColorItemReferenceName)
                         {
-                            Debug.LogWarning("Expected " + sColorItemReferenceName + ", found " + iterColorItemReferenceXmlNode.Name);
+                            Debug.LogWarning("Expected " + sColorItemReferenceName
+                                + " in the ColorItemReferenceList of " + oColorPalette.Description
+                                + ", found " + iterColorItemReferenceXmlNode.Name
+                                + "; the node is skipped");
                             continue;
                         }
 
@@ -98,11 +137,19 @@
                 }
                 else
                 {
-                    Debug.LogWarning(iterXmlNode.Name + " is not a color palette attribute");
+                    Debug.LogWarning(iterXmlNode.Name + " is not a color palette attribute; "
+                        + oColorPalette.Description + " is dropped");
                     // Returning here drops the palette, so it is neither finalised nor added.
                     return false;
                 }
             }
+
+            // An empty palette is still stored, but it has no colour to offer to its users.
+            if (oColorPalette.colorItemReferences.Count == 0)
+            {
+                Debug.LogWarning("No color item references found in " + oColorPalette.Description);
+            }
+
             // Runs before the palette is stored, so its ColorItemList is ready as soon as the
             // palette can be looked up.
             oColorPalette.FinalizeInitialisation();
@@ -136,11 +183,31 @@
 
     void FillDictionary()
     {
-        // Add throws ArgumentException when two palettes share a name.
+        // Add would throw for a missing or repeated name and leave the later palettes out of the
+        // lookup. Such a palette is reported and skipped instead; the first one with a name wins.
         m_oColorPaletteByName.Clear();
 
-        foreach (ColorPalette iterColorPalette in colorPalettes)
-            m_oColorPaletteByName.Add(iterColorPalette.paletteName, iterColorPalette);
+        for (int iPalette = 0; iPalette < colorPalettes.Count; ++iPalette)
+        {
+            ColorPalette oColorPalette = colorPalettes[iPalette];
+            if (oColorPalette.paletteName == null)
+            {
+                Debug.LogWarning("The " + oColorPalette.Description + " at index " + iPalette
+                    + " cannot be found by name");
+                continue;
+            }
+
+            ColorPalette oFirstColorPalette = null;
+            if (m_oColorPaletteByName.TryGetValue(oColorPalette.paletteName, out oFirstColorPalette))
+            {
+                Debug.LogWarning("The " + oColorPalette.Description + " at index " + iPalette
+                    + " has the same name as the one at index " + colorPalettes.IndexOf(oFirstColorPalette)
+                    + " and cannot be found by name");
+                continue;
+            }
+
+            m_oColorPaletteByName.Add(oColorPalette.paletteName, oColorPalette);
+        }
     }
     #endregion
 
